Each of the four video inputs is described by hand in three separate places in this control: the header resource key, the placeholder graphic, the VideoInput index and the DefaultProxy marker. The control detects the current input when a layer is bound, switches to an input from the source menu, and restores the default input. Any change to an input, or a new one, has to be copied into all three places exactly, and a mismatch would quietly break the default reset. Describe each input once and have all three paths use that description, with no visible change in behaviour.

Today the knowledge of what input A, B, C and D are is spread across three methods. SetLayer runs an if/else-if chain on MyLayer.VideoInput == 0 through 3. For each value it sets the header from a resource key ("InputA" and so on), writes a marker string such as "###inputa###" into DefaultProxy and enables the keyable check box. DefaultMenuClick compares DefaultProxy against the same four marker literals, one if block each. InputClick switches on the menu item's Name with four cases. Both of these handlers then repeat the same six statements: header from the resource key, ProxyName set to a letter-prefixed graphic such as "A_Graphic.png", VideoInput set to the index, keying enabled, ReloadProxy, and the parent notification.

So the eight blocks that perform a switch differ only in three strings and one integer. The marker strings are the riskiest part. SetLayer writes them and DefaultMenuClick reads them back, so a typo in either place breaks the pairing. When that happens, DefaultMenuClick no longer recognises the marker and falls through to its image branch. That branch sets VideoInput to -1 and makes ProxyName the marker text itself, which would load a nonexistent file instead of restoring the video input. Nothing in the present code keeps the two sets of literals in step.

The menu item names are the same strings as the resource keys. The InputClick cases use "InputA" for the Name, and the header uses GetStringResource("InputA"). One list can therefore serve both as the menu names and as the header keys. What is really per-input data comes down to three parallel facts per index: the name or key, the graphic file and the marker. I plan to hold them in three static readonly string arrays indexed by the VideoInput value: InputNames, InputGraphics and InputMarkers.

I considered a two-dimensional string table with a small search helper that takes a column. It reads nicely, but a rectangular array has no built-in lookup by column, so the helper costs more lines than it saves. With three one-dimensional arrays, both lookups become a single Array.IndexOf call. That matches an element by its Equals, so strings compare ordinally, just as the present == comparisons do. System is already imported, so Array needs no new using. I also considered generating the strings from a letter computed as 'A' plus the index. That hides the literal marker values, which are probably persisted with the layer, behind string arithmetic. I want those literals visible and unchanged character for character.

The switching itself moves into one private method, SelectVideoInput(int index). It performs exactly the six statements the handlers perform today, in the same order: header, ProxyName, VideoInput, keying, ReloadProxy, parentnotify. Keeping the order matters because ReloadProxy probably reads ProxyName and VideoInput. The parent handler must still run last, after the layer has been reloaded.

InputClick becomes a lookup followed by the existing switch. It takes Array.IndexOf(InputNames, s.Name). A non-negative index goes to SelectVideoInput and returns. Otherwise the switch on s.Name continues as before, now holding only the "Browse" case. Unnamed menu items have an empty Name, which matches no entry. The IndexOf returns -1 and the switch finds no case, so those items still do nothing, as they do now. I also have to correct the method's summary, which speaks of "the four input cases" of the switch; after the change there is only the Browse case.

DefaultMenuClick keeps its opening steps unchanged: restoring defKeyable and returning early on an empty DefaultProxy. The four marker blocks become one Array.IndexOf(InputMarkers, MyLayer.DefaultProxy) followed by SelectVideoInput and a return on a hit. The image branch after them stays as it is: VideoInput -1, ProxyName from DefaultProxy, the file name as the header, keying off, reload and notify. The IsNullOrEmpty guard runs before the lookup, so IndexOf never receives null there. It would cope anyway, since it simply finds no match.

In SetLayer the chain becomes a range check on the index. The code reads VideoInput into a local int and tests it for at least 0 and below InputNames.Length, which is 4. On a hit it sets the header from InputNames, the marker from InputMarkers and enables keying. For integers, the range 0 to 3 is exactly the set the four equality tests accept today, so every other value still reaches the image-source else branch. VideoInput is compared with 0 and assigned -1 throughout, so it is probably a plain int. The local and the int parameter of SelectVideoInput depend on that, and it still has to be checked against the layer class.

Here is a worked example. A user clicks the menu item named "InputC". Today the "InputC" case sets the header to the localized InputC string, ProxyName to "C_Graphic.png" and VideoInput to 2, enables keying, reloads and notifies. Under the new lines, IndexOf returns 2 and SelectVideoInput(2) reads InputNames[2] "InputC", InputGraphics[2] "C_Graphic.png" and the index 2. It then does the same six things in the same order.

A second example is a layer bound with VideoInput 1 and the Default item clicked later. SetLayer currently writes "###inputb###" into DefaultProxy, and so will the new code, via InputMarkers[1]. On the click, IndexOf over InputMarkers finds it at 1, and the layer returns to "B_Graphic.png", VideoInput 1 and keying enabled. If instead DefaultProxy holds an image path such as one picked with Browse, it matches no marker both today and afterwards. The image branch runs and the header shows just the file name.

MaxVideoSources is untouched. It only decides whether InputC and InputD are collapsed in the menu, and that code sits apart from the chain. A layer bound with VideoInput 2 while only two sources are offered still shows the InputC header and the "###inputc###" marker, exactly as the existing == 2 branch does. The image branch of SetLayer, with its AllowVideo handling and its full-path header, is also left as it is. That inconsistency with the file-name headers elsewhere is a separate matter, outside this task.

Nothing a caller sees changes. MyLayer, SetLayer's signature, standalone, Indent, Enabled and the parentnotify handler keep their names and behaviour. The new arrays and SelectVideoInput are private to the control. The marker strings and graphic names written to the layer are identical, so any saved DefaultProxy value still maps back to the same input.

To keep the code honest, I will also widen the file's header comment so it mentions that the inputs are described once, in the three tables, and which methods read them. The existing sentence about what each switch does remains true, since SelectVideoInput still sets ProxyName and VideoInput, reloads, and calls the handler given to SetLayer.

A test should pin down the mapping for every index from 0 to 3 in all three paths. Binding a layer with VideoInput n should leave DefaultProxy equal to the old literal marker for n. Clicking the menu item named for n, or clicking Default after binding, should leave ProxyName, VideoInput, the header resource and the keyable state exactly as before, with the parent handler called once. It should also check that VideoInput -1 and VideoInput 4 both take the image branch. A DefaultProxy holding an ordinary path must still restore that path with VideoInput -1.

@@ -2,7 +2,9 @@
  * Edits one MappingLayerGroup through a WPF user control. SetLayer binds the sliders, check boxes
  * and spinners to the layer's properties, records the layer's starting values as reset defaults,
  * and decides which source entries and panels show. The menu handlers switch the layer's source
- * between the four video inputs, a browsed image and a recent image. Each switch sets ProxyName
+ * between the four video inputs, a browsed image and a recent image. The four inputs are
+ * described once, by index, in the InputNames, InputGraphics and InputMarkers tables, which
+ * SetLayer, InputClick and DefaultMenuClick all read. Each switch sets ProxyName
  * and VideoInput, calls ReloadProxy and then invokes the handler given to SetLayer. The def*
  * fields, sizeratio and updateson are filled by SetLayer and ResetPosition and read by the size
  * and lock handlers, so SetLayer with a non-null layer has to run before the menus or sliders are
@@ -205,6 +207,29 @@
         private double defShadowOpacity = 60;
         private bool defKeyable = false;
 
+        /// <summary>
+        /// The four video inputs, indexed by VideoInput: the menu item name (also the localized
+        /// header key), the placeholder graphic used as ProxyName, and the marker that SetLayer
+        /// stores in DefaultProxy. Every handler that picks or restores an input reads these.
+        /// </summary>
+        private static readonly string[] InputNames = { "InputA", "InputB", "InputC", "InputD" };
+        private static readonly string[] InputGraphics = { "A_Graphic.png", "B_Graphic.png", "C_Graphic.png", "D_Graphic.png" };
+        private static readonly string[] InputMarkers = { "###inputa###", "###inputb###", "###inputc###", "###inputd###" };
+
+        /// <summary>
+        /// Switches the layer to video input index, 0 to 3 for A to D: header, ProxyName,
+        /// VideoInput and keying, then ReloadProxy and the parent notification.
+        /// </summary>
+        private void SelectVideoInput(int index)
+        {
+            ComboSourceSelected.Header = LocalizedString.GetStringResource(InputNames[index]);
+            MyLayer.ProxyName = InputGraphics[index];
+            MyLayer.VideoInput = index;
+            KeyableCheckBox.IsEnabled = true;
+            MyLayer.ReloadProxy();
+            parentnotify(this, new RoutedEventArgs());
+        }
+
         private void ToggleRoot()
         {
 
@@ -390,31 +415,14 @@
                 }
 
                 // VideoInput 0 to 3 selects input A to D. The header shows the localized input
-                // name, DefaultProxy gets the matching marker string that DefaultMenuClick
-                // recognises, and keying is enabled. Any other value is treated as an image
-                // source.
-                if (MyLayer.VideoInput == 0)
-                {
-                    ComboSourceSelected.Header = LocalizedString.GetStringResource("InputA");
-                    MyLayer.DefaultProxy = "###inputa###";
-                    KeyableCheckBox.IsEnabled = true;
-                }
-                else if (MyLayer.VideoInput == 1)
-                {
-                    ComboSourceSelected.Header = LocalizedString.GetStringResource("InputB");
-                    MyLayer.DefaultProxy = "###inputb###";
-                    KeyableCheckBox.IsEnabled = true;
-                }
-                else if (MyLayer.VideoInput == 2)
-                {
-                    ComboSourceSelected.Header = LocalizedString.GetStringResource("InputC");
-                    MyLayer.DefaultProxy = "###inputc###";
-                    KeyableCheckBox.IsEnabled = true;
-                }
-                else if (MyLayer.VideoInput == 3)
-                {
-                    ComboSourceSelected.Header = LocalizedString.GetStringResource("InputD");
-                    MyLayer.DefaultProxy = "###inputd###";
+                // name, DefaultProxy gets the matching marker from InputMarkers, which
+                // DefaultMenuClick looks up again, and keying is enabled. Any other value is
+                // treated as an image source.
+                int inputIndex = MyLayer.VideoInput;
+                if (inputIndex >= 0 && inputIndex < InputNames.Length)
+                {
+                    ComboSourceSelected.Header = LocalizedString.GetStringResource(InputNames[inputIndex]);
+                    MyLayer.DefaultProxy = InputMarkers[inputIndex];
                     KeyableCheckBox.IsEnabled = true;
                 }
                 else
@@ -566,44 +574,10 @@
             {
                 return;
             }
-            if (MyLayer.DefaultProxy == "###inputa###")
-            {
-                ComboSourceSelected.Header = LocalizedString.GetStringResource("InputA");
-                MyLayer.ProxyName = "A_Graphic.png";
-                MyLayer.VideoInput = 0;
-                KeyableCheckBox.IsEnabled = true;
-                MyLayer.ReloadProxy();
-                parentnotify(this, new RoutedEventArgs());
-                return;
-            }
-            if (MyLayer.DefaultProxy == "###inputb###")
-            {
-                ComboSourceSelected.Header = LocalizedString.GetStringResource("InputB");
-                MyLayer.ProxyName = "B_Graphic.png";
-                MyLayer.VideoInput = 1;
-                KeyableCheckBox.IsEnabled = true;
-                MyLayer.ReloadProxy();
-                parentnotify(this, new RoutedEventArgs());
-                return;
-            } 
-            if (MyLayer.DefaultProxy == "###inputc###")
-            {
-                ComboSourceSelected.Header = LocalizedString.GetStringResource("InputC");
-                MyLayer.ProxyName = "C_Graphic.png";
-                MyLayer.VideoInput = 2;
-                KeyableCheckBox.IsEnabled = true;
-                MyLayer.ReloadProxy();
-                parentnotify(this, new RoutedEventArgs());
-                return;
-            } 
-            if (MyLayer.DefaultProxy == "###inputd###")
-            {
-                ComboSourceSelected.Header = LocalizedString.GetStringResource("InputD");
-                MyLayer.ProxyName = "D_Graphic.png";
-                MyLayer.VideoInput = 3;
-                KeyableCheckBox.IsEnabled = true;
-                MyLayer.ReloadProxy();
-                parentnotify(this, new RoutedEventArgs());
+            int inputIndex = Array.IndexOf(InputMarkers, MyLayer.DefaultProxy);
+            if (inputIndex >= 0)
+            {
+                SelectVideoInput(inputIndex);
                 return;
             }
             MyLayer.VideoInput = -1;
@@ -616,9 +590,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the clicked menu item's XAML name. The four input cases pair each input
-        /// with its graphic file and VideoInput index. Browse picks an image file and switches the
-        /// layer to it with VideoInput -1 and keying disabled. Names that match no case do nothing.
+        /// Dispatches on the clicked menu item's XAML name. A name found in InputNames switches
+        /// the layer to that video input through SelectVideoInput. Browse picks an image file and
+        /// switches the layer to it with VideoInput -1 and keying disabled. Other names do nothing.
         /// </summary>
         private void InputClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -627,45 +601,14 @@
             {
                 return;
             }
+            int inputIndex = Array.IndexOf(InputNames, s.Name);
+            if (inputIndex >= 0)
+            {
+                SelectVideoInput(inputIndex);
+                return;
+            }
             switch (s.Name)
             {
-                case "InputA":
-                    ComboSourceSelected.Header = LocalizedString.GetStringResource("InputA");
-                    MyLayer.ProxyName = "A_Graphic.png";
-                    MyLayer.VideoInput = 0;
-                    KeyableCheckBox.IsEnabled = true;
-                    MyLayer.ReloadProxy();
-                    parentnotify(this, new RoutedEventArgs());
-                    break;
-
-
-                case "InputB":
-                    ComboSourceSelected.Header = LocalizedString.GetStringResource("InputB");
-                    MyLayer.ProxyName = "B_Graphic.png";
-                    MyLayer.VideoInput = 1;
-                    KeyableCheckBox.IsEnabled = true;
-                    MyLayer.ReloadProxy();
-                    parentnotify(this, new RoutedEventArgs());
-                    break;
-
-                case "InputC":
-                    ComboSourceSelected.Header = LocalizedString.GetStringResource("InputC");
-                    MyLayer.ProxyName = "C_Graphic.png";
-                    MyLayer.VideoInput = 2;
-                    KeyableCheckBox.IsEnabled = true;
-                    MyLayer.ReloadProxy();
-                    parentnotify(this, new RoutedEventArgs());
-                    break;
-
-                case "InputD":
-                    ComboSourceSelected.Header = LocalizedString.GetStringResource("InputD");
-                    MyLayer.ProxyName = "D_Graphic.png";
-                    MyLayer.VideoInput = 3;
-                    KeyableCheckBox.IsEnabled = true;
-                    MyLayer.ReloadProxy();
-                    parentnotify(this, new RoutedEventArgs());
-                    break;
-
                 case "Browse":
                     if (standalone)
                     {
